The `ColumnFilterTypes` attribute only understands real `FilterType` values, held either in an `IDictionary<string, FilterType>` or in an object's properties. Views that build the column map from settings or a view model usually have the filter type as text, or hold the map in a string-keyed dictionary of objects or strings. Today these inputs throw an obscure exception or, for an `ExpandoObject`, are silently ignored.

Accept filter type names in any letter case, and accept those dictionaries. An unknown name should produce an error that identifies the column and the valid names. Inputs that work today must keep their results.

The setter of `ColumnFilterTypes` recognises two shapes. An `IDictionary<string, FilterType>` is kept as the same instance, and anything else that is not null is read through reflection, with one entry per public property. Each property value goes through a direct cast to `FilterType`. The declared type of the attribute is `object`, so the compiler accepts far more than those two shapes, and a page author discovers the limits only when the page renders.

The first gap is text. With `new { Country = "None" }`, reflection finds the property `Country`, and the cast then tries to unbox a string as `FilterType`, which throws an `InvalidCastException`. That exception names neither the column nor the attribute. The intent of the input is clear, and names are the natural form of an enum value that comes from configuration or a view model.

The second gap is dictionaries with other value types. A `Dictionary<string, object>` holding `"Country"` and `FilterType.None` is not an `IDictionary<string, FilterType>`, so it falls into the reflection branch. There the loop enumerates the properties of the dictionary class itself, such as `Comparer` and `Keys`, and the cast fails on one of those. An `ExpandoObject` is worse: it has no public CLR properties, so the loop body never runs and the result is an empty dictionary. The configured column types disappear without any sign.

I want one conversion rule for a single entry, shared by every shape. A private static method, `ToFilterType`, takes the column name and the raw value. If the value is not a string, it performs the same cast as today, so boxed values that already unbox keep doing so and unsuitable ones still throw from the cast. If it is a string, `Enum.TryParse` resolves it with case ignored. Under the new code `new { Country = "None" }` and `new { Country = "none" }` both give a dictionary with `Country` mapped to `FilterType.None`, exactly what `new { Country = FilterType.None }` gives now.

For the dictionaries I add two branches between the existing typed check and the reflection fallback, one for `IDictionary<string, object>` and one for `IDictionary<string, string>`. The first covers `ExpandoObject` as well as a plain dictionary of objects. I considered a single branch on the non-generic `IDictionary`, but `ExpandoObject` does not implement that interface, and its keys would be untyped objects that need a check of their own. Two generic branches keep the keys as strings. The typed check stays first, so a ready `IDictionary<string, FilterType>` is still passed on as the same instance rather than copied.

The failure for an unknown name deserves its own message. Plain `Enum.Parse` would complain about the value but not say which column it belongs to, which is of little help in a map of many columns. So I use `TryParse` and throw an `ArgumentException` that quotes the text, the column name and the list from `Enum.GetNames`. For `new { Country = "Nonne" }` the author today sees a cast failure, and afterwards sees a message that mentions both `Nonne` and `Country`. An empty string does not parse either, so it ends in the same error instead of quietly becoming some default.

Some edges follow from `Enum.TryParse` itself. It trims surrounding white space, and it also accepts numeric text and comma-separated names. I leave that alone, because a strict `Enum.IsDefined` check could reject combined values if `FilterType` is meant to be combined, and I would have to check its declaration before ruling that out. A null entry still reaches the cast and throws as it does now. A null attribute value matches none of the dictionary checks, so it still takes the fallback branch and produces an empty dictionary.

One existing outcome changes on purpose. An `ExpandoObject` with entries used to yield an empty dictionary, and now yields those entries, or throws if a value is neither a usable filter type nor a known name. A page that passes such an object has filter settings that never took effect, so applying them is what the author asked for. The other newly accepted inputs failed with an exception before.

The property is marked obsolete in favour of `column-filters`, and I leave the attribute and its message as they are. Pages that still use it benefit, and no new public member appears. The documentation should state the accepted inputs, and the comments about two input shapes and about every value having to unbox would become false, so both need rewording.

Tests should pin down that an anonymous object with `FilterType.None` still gives the same entry, and that a typed dictionary comes back as the same instance. They should also cover `"None"` and `"none"` in an anonymous object, in a `Dictionary<string, object>`, in a `Dictionary<string, string>` and in an `ExpandoObject`. A final case should check that an unknown name raises an `ArgumentException` whose message contains the column name.

@@ -201,6 +201,16 @@
         /// <summary>
         /// Initializes the filter types of the columns
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Accepts an object whose public properties map a column name to a filter type,
+        /// or a dictionary that is keyed by column name.
+        /// </para>
+        /// <para>
+        /// Each filter type is either a <see cref="FilterType"/> value or the name of one.
+        /// The letter case of a name is ignored.
+        /// </para>
+        /// </remarks>
         [Obsolete("Use the column-filters attribute instead of it.")]
         public object ColumnFilterTypes
         {
@@ -209,13 +219,31 @@
             get { return InnerHelper.GetPropertyValue<object>(nameof(ColumnFilterTypes), null); }
             set
             {
-                // Two input shapes are accepted. One is a ready IDictionary<string, FilterType>,
-                // which is stored as that same instance. The other is any object whose public
+                // Three input shapes are accepted. The first is a ready
+                // IDictionary<string, FilterType>, which is stored as that same instance. The
+                // second is a dictionary of objects (ExpandoObject included) or of strings, which
+                // is converted entry by entry. The third is any other object whose public
                 // properties map a column name to a filter type.
                 IDictionary<string, FilterType> dict = null;
                 if (value is IDictionary<string, FilterType>)
                 {
                     dict = (IDictionary<string, FilterType>)value;
+                }
+                else if (value is IDictionary<string, object>)
+                {
+                    dict = new Dictionary<string, FilterType>();
+                    foreach (KeyValuePair<string, object> entry in (IDictionary<string, object>)value)
+                    {
+                        dict.Add(entry.Key, ToFilterType(entry.Key, entry.Value));
+                    }
+                }
+                else if (value is IDictionary<string, string>)
+                {
+                    dict = new Dictionary<string, FilterType>();
+                    foreach (KeyValuePair<string, string> entry in (IDictionary<string, string>)value)
+                    {
+                        dict.Add(entry.Key, ToFilterType(entry.Key, entry.Value));
+                    }
                 }
                 else
                 {
@@ -224,13 +252,11 @@
                     if (value != null)
                     {
                         // Each public property becomes one entry. For example, new { Country =
-                        // FilterType.None } yields { "Country": None }. Every property value must
-                        // unbox to FilterType; any other value, including null, makes the cast
-                        // throw.
+                        // FilterType.None } yields { "Country": None }, and so does
+                        // new { Country = "None" }.
                         foreach (PropertyInfo property in value.GetType().GetProperties())
                         {
-                            FilterType filtyerType = (FilterType)property.GetValue(value);
-                            dict.Add(property.Name, filtyerType);
+                            dict.Add(property.Name, ToFilterType(property.Name, property.GetValue(value)));
                         }
                     }
                 }
@@ -239,6 +265,33 @@
         }
 
         /// <summary>
+        /// Converts one entry of <c>ColumnFilterTypes</c> to a filter type.
+        /// </summary>
+        /// <param name="columnName">The column of the entry, used in the error message.</param>
+        /// <param name="value">A <see cref="FilterType"/> value or the name of one.</param>
+        /// <returns>The filter type of the column.</returns>
+        private static FilterType ToFilterType(string columnName, object value)
+        {
+            string name = value as string;
+            if (name == null)
+            {
+                // Anything but text must unbox to FilterType; any other value, including null,
+                // makes the cast throw.
+                return (FilterType)value;
+            }
+
+            FilterType filterType;
+            if (!Enum.TryParse(name, true, out filterType))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a valid filter type for column '{1}'. Valid names: {2}.",
+                        name, columnName, string.Join(", ", Enum.GetNames(typeof(FilterType)))),
+                    nameof(value));
+            }
+            return filterType;
+        }
+
+        /// <summary>
         /// Inside a group panel, the filter is the panel object's own Filter, so the attributes
         /// here configure that object instead of creating a new extender.
         /// </summary>
